When a scene fails to build, the error gives no clue where it went wrong. A null scene name ends in a bare NullReferenceException. A UI object without a RectTransform surfaces as an anonymous InvalidCastException. A component that could not be added leaves a wired field empty until something dereferences it much later. Scene build failures should name the scene and, where it is known, the object involved, and keep the underlying exception. Names that build today, including unknown names that build nothing, must behave exactly as before.

Build picks a builder with a switch on the scene name and runs it. The fallback arm calls name.StartsWith("Level"). A null name matches none of the constant patterns, so it lands in that arm and throws a NullReferenceException from inside the lookup. The caller gets no hint that the name itself was the problem. Application.builder is assigned Scenes.Build by both the program and the host test, so whatever name the host passes goes straight into this switch.

The second weakness is the three casts to RectTransform: list.plane in ItemList, select.maker.plane in LevelSelectScene, and animate.car in LoadingScene. The comment in ItemList admits the cast only holds because every GameObject here is expected to get a RectTransform. If that assumption ever breaks, the failure is an InvalidCastException that names two types and no object. Worse, ItemList runs three times for Garage, so the stack trace alone does not say whether the paint, wheel or board list broke.

The third is Add<T>. It returns whatever AddComponent hands back. AddComponent may return null when a component cannot be added to an object. The builders then store that null in a public field such as garage.motorNameText or dialog.info. Nothing fails at build time. The error appears later in some Garage or InfoWindowsCtrl method, far from the line that caused it.

These three share one cause. Errors come out of the builders without any of the context the builder had at that moment. I want each of them to carry that context: the scene name, the object name, and the component type.

For Build, I reject a null name up front with an ArgumentNullException before the switch runs. I then run the chosen builder inside a try/catch that rethrows an InvalidOperationException. Its message starts with "Building scene \"<name>\" failed: " followed by the original message, and the original exception is kept as the inner exception. I considered adding the scene name only at the specific failure points. But AddComponent also runs Awake and OnEnable immediately, per the file header. Those can fail in game code I do not control, so a single wrapper at the top is the only place that covers every failure inside a builder. The ArgumentNullException is thrown outside the try block on purpose, so it reaches the caller unwrapped. I am not changing the rule that an unknown name builds nothing. The comment in Build states it as intended behaviour, and a host that passes a name like "Menu" probably relies on it staying silent.

For the casts, I add a small RectOf helper that takes a Transform and the object's name. It uses an as-cast and throws an InvalidOperationException naming the object when the result is null. Taking a Transform rather than a Component keeps all three call sites on expressions the file already uses: list.transform, select.maker.transform, and Make("Car", ...).transform. For ItemList, the name passed is item + "List", the same string the list object was created with. A failure there therefore says "PaintList" or "BoardList" rather than just "a list". The ItemList comment claims the cast simply holds, which becomes misleading, so I rewrite it to say what happens when the assumption fails.

In Add<T>, I keep the result of AddComponent and throw an InvalidOperationException naming typeof(T).Name and the object name when it is null. Every builder goes through Add for most of its components, so this one check covers Text, Image, UITween, ItemBuyButton and the rest. The few direct AddComponent calls on existing objects, such as leftImage or lamp.light, are not covered. Routing them through a different path would go beyond this change. Inside a builder, this exception is itself wrapped by Build, so the final message reads as the scene name followed by the component and object.

Two concrete cases show the difference. Build(null) today throws a NullReferenceException from StartsWith. Under the new lines it throws ArgumentNullException with the parameter name "name" before any builder runs. Now take Build("LevelSelect") where the Levels object somehow has a plain Transform. Today it throws InvalidCastException with no object named. Under the new lines it throws InvalidOperationException reading "Building scene \"LevelSelect\" failed: Scene object \"Levels\" has no RectTransform, so it cannot be laid out as a UI element.", with the RectOf exception as its inner exception.

For names that build successfully, nothing changes. The builders run the same steps in the same order and assign the same fields, and RectOf returns the same RectTransform the cast returned. Build("Level3") still builds LevelScene. An unknown name still runs the empty action and returns normally. The only caller-visible difference is in failures. An exception escaping a builder now arrives as InvalidOperationException with the original as InnerException, instead of its original type. A host that catches a specific type from Build would need to look at InnerException. That is probably rare, but it is the one behavioural change callers can notice.

A test should pin down five things. Build(null) throws ArgumentNullException. An unknown name such as "Nope" still returns without throwing or creating objects. Each of "Garage", "LevelSelect", "Loading", "Help" and "Level1" still builds without throwing. An exception raised inside a builder comes out wrapped, with the scene name in the message and the original preserved as InnerException. If the host allows it, a test can also force RectOf or Add to fail and check that the object name appears in the final message.

@@ -14,11 +14,26 @@
 {
 	public static void Build(string name)
 	{
+		// A null name has no scene to match, so it is rejected before the lookup rather than
+		// failing inside StartsWith.
+		if (name == null)
+		{
+			throw new ArgumentNullException(nameof(name), "A scene name is required to build a scene.");
+		}
 		// Exact names are matched first, so LevelSelect builds its own scene. Any other name
 		// starting with Level, such as Level3, builds LevelScene, and an unknown name builds
 		// nothing.
 		Action build = name switch { "Garage" => GarageScene, "LevelSelect" => LevelSelectScene, "Loading" => LoadingScene, "Help" => HelpScene, _ => name.StartsWith("Level") ? LevelScene : () => { } };
-		build();
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			// Wiring failures surface deep inside a builder, so the scene name is attached to
+			// whatever went wrong, and the original exception stays as the inner exception.
+			throw new InvalidOperationException("Building scene \"" + name + "\" failed: " + e.Message, e);
+		}
 	}
 
 	static GameObject Make(string name, GameObject parent = null)
@@ -31,7 +46,26 @@
 
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new()
 	{
-		return Make(name, parent).AddComponent<T>();
+		T component = Make(name, parent).AddComponent<T>();
+		// AddComponent can hand back null when the component cannot be added, which would leave a
+		// wired field empty until something dereferences it much later.
+		if (component == null)
+		{
+			throw new InvalidOperationException("Could not add " + typeof(T).Name + " to scene object \"" + name + "\".");
+		}
+		return component;
+	}
+
+	static RectTransform RectOf(Transform transform, string name)
+	{
+		// Lists and the loading car are laid out through RectTransform, so an object that was given
+		// a plain Transform is reported by name instead of surfacing as a bare InvalidCastException.
+		RectTransform rect = transform as RectTransform;
+		if (rect == null)
+		{
+			throw new InvalidOperationException("Scene object \"" + name + "\" has no RectTransform, so it cannot be laid out as a UI element.");
+		}
+		return rect;
 	}
 
 	public static void GarageScene()
@@ -88,8 +122,9 @@
 		// Each list nests as banner, then item plus List, then one template item, for example
 		// PaintBanner > PaintList > Paint.
 		ItemListCtrl list = Add<ItemListCtrl>(item + "List", Add<UITween>(banner).gameObject);
-		// The cast holds because every GameObject here gets a RectTransform as its transform.
-		list.plane = (RectTransform)list.transform;
+		// Every GameObject here should get a RectTransform as its transform. If one does not, the
+		// error names the list that broke the assumption.
+		list.plane = RectOf(list.transform, item + "List");
 		ItemBuyButton button = Add<ItemBuyButton>(item, list.gameObject);
 		button.type = type;
 		button.button = button.gameObject.AddComponent<Image>();
@@ -106,7 +141,7 @@
 		LevelSelect select = Add<LevelSelect>("LevelSelect");
 		select.pageSelect = Add<SelectType1>("Pages");
 		select.maker = Add<LevelListMaker>("Levels");
-		select.maker.plane = (RectTransform)select.maker.transform;
+		select.maker.plane = RectOf(select.maker.transform, "Levels");
 		LevelIcon icon = Add<LevelIcon>("LevelIcon", select.maker.gameObject);
 		icon.levelText = Add<Text>("Number", icon.gameObject);
 		icon.lockimage = Add<Image>("Lock", icon.gameObject);
@@ -126,7 +161,7 @@
 	{
 		LoadingAnimate animate = Add<LoadingAnimate>("LoadingAnimate");
 		animate.loading = Add<Loading>("Loading");
-		animate.car = (RectTransform)Make("Car", animate.gameObject).transform;
+		animate.car = RectOf(Make("Car", animate.gameObject).transform, "Car");
 	}
 
 	public static void HelpScene()
